The scene builder only gives placeholders to serialized fields that are a single Unity object or a List of them. A serialized array of Unity objects stays null, and so does every Unity object inside the game's own [Serializable] classes and structs, whether the component holds one directly or in a list or array. A plain class field with no initializer stays null as well, though Unity always creates one. Components that use such fields fail when their scene is built or added. The builder should fill these the way the editor and Unity's serializer would.

Today Fill walks a component's class chain, stopping at the engine assembly or once the depth reaches 5. For every serialized field that is not [HideInInspector] and not of the owner's own kind, it does one of two things. If the field is a UnityEngine.Object type and null, it sets the result of Make. If the field is a List<> whose item is a UnityEngine.Object type and the list is null or empty, it builds a fresh list of placeholders. The count comes from ListCounts, or 3 by default, and each item is moved (i - 1) * Screen.width along x. Every other field is left untouched.

That leaves two gaps, both rooted in what Unity's serializer does. First, Unity serializes one-dimensional arrays exactly like lists, so a field such as `[SerializeField] Image[] icons` is something a designer fills in the inspector. The builder computes `item` only from a generic argument and then requires `GetGenericTypeDefinition() == typeof(List<>)`, so an array field falls through both branches and stays null. The first `icons[0]` in the component throws. Second, Unity serializes the fields of [Serializable] classes and structs that are declared in user code, recursively. A component holding `[SerializeField] Slot slot`, where Slot is a serializable class with a `Text label`, gets `slot` created by Unity even without an initializer, and the designer wires `label`. Here `slot` stays null, or if it has an initializer, its `label` stays null, because Fill never looks inside it. Lists and arrays of such classes have the same problem.

So the field loop must be able to run against any object, not only the component. I split Fill into a thin outer loop over the component's class chain and a FillFields that takes the target object, the type whose declared fields it reads, the component that owns everything, the component depth and a nesting level. The outer loop keeps its condition exactly as it is: `depth < 5` and the engine-assembly check. So which component types get walked does not change. FillFields reads and writes fields on the target while still using the component for the own-kind check and for `component.gameObject` as the owner of placeholders. Placeholders made for a nested field therefore become children of the component's object, just like those for its direct fields. That matches a scene, where a plain class has no transform of its own.

I put the element-type logic in one helper. It returns the element type of a one-dimensional array or the argument of a List<>, and null for anything else. Unity serializes neither multi-dimensional arrays nor other generic collections, so those get null. The Unity-object branch then asks only whether that element type is a UnityEngine.Object and whether the current value is null or has a Count of 0. An array is an IList, so `(value as IList)?.Count is 0 or null` already works for it. The placeholder loop moves into a helper of its own that builds either `Array.CreateInstance(item, count)` and assigns by index, or the list as before with Add. The names (`field.Name + i`), the count lookup in ListCounts and the x positions stay exactly what the current loop does. So ListCounts now applies to an array field of the same name, and I update its comment to say lists or arrays.

For the plain objects I add a predicate for "a type Unity would serialize field by field". It must be declared in GameAssembly, carry [Serializable] (Type.IsSerializable), and not be an enum, abstract, a generic definition, a UnityEngine.Object or a delegate. It also needs either to be a struct or to have a parameterless constructor, public or not, because I create missing instances with `Activator.CreateInstance(type, true)`. Restricting it to the game assembly matters. Vector3, Color, Rect and the like are serializable structs in the engine, and System types such as string must not be descended into. A broader test would walk through every Vector3 field for nothing, or try to construct engine types. Requiring the constructor keeps me from inventing instances Unity's own path would build differently. A plain type without one is simply left as it is.

A single plain field is handled by taking its value, or a new instance when it is null, and filling the declared fields of it and of its base classes up to object or ValueType. The result is then set back into the field. Setting it back is what makes structs work. Reading a struct field yields a boxed copy, FieldInfo.SetValue on that box changes the box, and writing the box back stores the changes. Through the same mechanism, FillFields itself works unchanged when its target is a boxed struct.

For a list or array of plain items, I do not invent entries the way the Unity-object branch does. An empty serialized list of data records is a legitimate designer choice, and adding three records would change game behaviour rather than stand in for missing wiring. So a null collection becomes an empty one of the right kind, as Unity would leave it. Each existing element, or a new instance where an element is null, is filled and written back by index. That covers the common case of a field initializer that builds a few records whose Unity references nobody set.

Recursion needs a bound of its own. The component depth only grows through Equip, and a plain class may reference its own type, for example a node with a `next` of the same class. Unity stops serializing such chains at ten levels. I mirror that with a private constant of 10 and pass a nesting level that starts at 0 for the component's own fields and grows by one each time the builder steps into a plain object. Both plain branches check `nest < MaxNesting` before descending. The component depth is passed through unchanged, so a placeholder component made inside a plain object is still equipped and filled with the usual limit of 5.

Two checks carry over into nested objects as they stand. The own-kind check still compares against the component, so a plain class holding a reference of the component's type is not given a placeholder of it, the same as a direct field. The Hidden set and StartsHidden are still consulted by Make through the field name and type. A plain class field named `root` therefore makes a hidden child, just as a direct one does. I keep using `field.Name` rather than a dotted path as the name, because Prefabs, Hidden and ListCounts are all keyed by bare field names, and a prefix would break those lookups.

Take a component with `[SerializeField] Image[] icons`. Today `icons` stays null. With the new lines it becomes an Image[3]. Its entries are children named icons0, icons1 and icons2, each carrying an Image, at x = -Screen.width, 0 and Screen.width. An array field named `buttonList` gets 8 entries, because ListCounts names that key. A `[SerializeField] List<Image> images` that already holds two images is untouched, as before.

Take `[SerializeField] Slot slot` with `[Serializable] class Slot { public Text label; public Image[] marks; }` and no initializer. Today `slot` is null. Afterwards `slot` is a new Slot. Its `label` is a child named "label" with a Text, and its `marks` are three children with Images, all under the component's object. Declared as `List<Slot> slots = new List<Slot> { new Slot() }`, the one element gets the same filling. Declared without an initializer, `slots` becomes an empty list.

Nothing a caller sees changes for components that have none of these fields. Build, Add and FindType keep their signatures and behaviour, and the order of fields within a type is still the reflection order. The field-level checks still go through EngineLoop.IsSerialized, so public versus [SerializeField] versus [NonSerialized] is probably decided for nested fields by the same rules as for direct ones. That still has to be checked in EngineLoop, but it takes a FieldInfo and nothing about it is component-specific.

The class summary and Fill's comment both describe only single fields and lists, so I extend them to arrays and the game's serializable classes and structs. The new helpers get short summaries in the file's style.

A test should pin down several things. An Image[] field gets three placeholders positioned like a list's. An array named in ListCounts gets that count. A non-empty array is left alone. A null plain class field is created and its Unity fields are filled. A struct field's Unity fields stick after the fill. An empty list of plain items stays empty. A self-referencing plain class ends after ten levels instead of recursing forever.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Does the Unity editor's part: a scene is one root object holding the scene's components, and every
-	/// serialized field of a Unity type that nothing set gets a placeholder (or the prefab the table names).
+	/// serialized field of a Unity type that nothing set gets a placeholder (or the prefab the table names), also
+	/// inside arrays and inside the game's [Serializable] classes and structs those components hold.
 	/// </summary>
 	public static class SceneBuilder
 	{
@@ -44,12 +45,15 @@
 			["InventoryRecievedButtonPrefab"] = new[] { "InventoryButtonList" },
 		};
 
-		/// <summary>List fields holding other than the usual 3 placeholders (MenuContainer: one label per ButtonType,
+		/// <summary>List or array fields holding other than the usual 3 placeholders (MenuContainer: one label per ButtonType,
 		/// StartDialog: one image per ClearType).</summary>
 		public static readonly Dictionary<string, int> ListCounts = new Dictionary<string, int> { ["buttonList"] = 8, ["itemListPrefab"] = Enum.GetValues(typeof(Client.Game.PuzzleParam.ClearType)).Length };
 
 		/// <summary>Fields whose object a scene holds hidden; components deriving from AnimationDialog start hidden too.</summary>
 		public static readonly HashSet<string> Hidden = new HashSet<string> { "debugMenu", "openingBg", "menuRoot", "root", "stageSelectMenuContainer", "resultContainer", "startTelop", "failedTelop", "clearTelop" };
+
+		/// <summary>How deep plain serializable objects are followed inside a component, as Unity's serializer does.</summary>
+		const int MaxNesting = 10;
 
 		/// <summary>Where a missing class is reported.</summary>
 		public static TextWriter Log = TextWriter.Null;
@@ -93,40 +97,62 @@
 		static bool StartsHidden(Type type) => type != null && (type.Name == "AnimationDialog" || StartsHidden(type.BaseType));
 
 		/// <summary>Every null serialized field of a Unity type (not the owner's own kind, not [HideInInspector]) and
-		/// every empty list of them gets placeholders; list items are spread one screen apart (left, centre, right).</summary>
+		/// every empty list or array of them gets placeholders; list items are spread one screen apart (left, centre,
+		/// right). Fields of the game's [Serializable] classes and structs, alone or in lists and arrays, are filled
+		/// the same way, their placeholders hanging off the component's object.</summary>
 		static void Fill(Component component, int depth)
 		{
 			for (Type type = component.GetType(); depth < 5 && type.Assembly != typeof(GameObject).Assembly; type = type.BaseType)
 			{
-				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					Type fieldType = field.FieldType, item = fieldType.IsGenericType ? fieldType.GetGenericArguments()[0] : null;
-					object value = field.GetValue(component);
-					if (!EngineLoop.IsSerialized(field) || field.IsDefined(typeof(HideInInspector), false) || fieldType.IsInstanceOfType(component))
+				FillFields(component, type, component, depth, 0);
+			}
+		}
+
+		/// <summary>Fills the fields one type declares on target: the component itself, or a plain object nest levels
+		/// inside it.</summary>
+		static void FillFields(object target, Type type, Component component, int depth, int nest)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				Type fieldType = field.FieldType, item = ElementType(fieldType);
+				object value = field.GetValue(target);
+				if (!EngineLoop.IsSerialized(field) || field.IsDefined(typeof(HideInInspector), false) || fieldType.IsInstanceOfType(component))
+				{
+					continue;
+				}
+				if (typeof(UnityEngine.Object).IsAssignableFrom(fieldType) && value as UnityEngine.Object == null)
+				{
+					field.SetValue(target, Make(fieldType, field.Name, component.gameObject, depth));
+				}
+				else if (item != null && typeof(UnityEngine.Object).IsAssignableFrom(item) && (value as IList)?.Count is 0 or null)
+				{
+					field.SetValue(target, Placeholders(fieldType, item, field.Name, component.gameObject, depth));
+				}
+				else if (nest < MaxNesting && IsPlain(fieldType))
+				{
+					field.SetValue(target, FillPlain(value ?? Activator.CreateInstance(fieldType, true), fieldType, component, depth, nest + 1));
+				}
+				else if (nest < MaxNesting && item != null && IsPlain(item))
+				{
+					IList items = value as IList ?? (fieldType.IsArray ? Array.CreateInstance(item, 0) : (IList)Activator.CreateInstance(fieldType));
+					for (int i = 0; i < items.Count; i++)
 					{
-						continue;
+						items[i] = FillPlain(items[i] ?? Activator.CreateInstance(item, true), item, component, depth, nest + 1);
 					}
-					if (typeof(UnityEngine.Object).IsAssignableFrom(fieldType) && value as UnityEngine.Object == null)
-					{
-						field.SetValue(component, Make(fieldType, field.Name, component.gameObject, depth));
-					}
-					else if (item != null && fieldType.GetGenericTypeDefinition() == typeof(List<>) && typeof(UnityEngine.Object).IsAssignableFrom(item) && (value as IList)?.Count is 0 or null)
-					{
-						var list = (IList)Activator.CreateInstance(fieldType);
-						for (int i = 0; i < (ListCounts.TryGetValue(field.Name, out int count) ? count : 3); i++)
-						{
-							object made = Make(item, field.Name + i, component.gameObject, depth);
-							GameObject go = made as GameObject ?? (made as Component)?.gameObject;
-							if (go != null)
-							{
-								go.transform.localPosition = new Vector3((i - 1) * Screen.width, 0f, 0f);
-							}
-							list.Add(made);
-						}
-						field.SetValue(component, list);
-					}
-				}
-			}
+					field.SetValue(target, items);
+				}
+			}
+		}
+
+		/// <summary>A plain object with its fields, its base classes' too, filled; returned to be set back, since a
+		/// struct is filled in its box.</summary>
+		static object FillPlain(object value, Type type, Component component, int depth, int nest)
+		{
+			for (Type t = type; t != null && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
+			{
+				FillFields(value, t, component, depth, nest);
+			}
+			return value;
 		}
 
 		/// <summary>A placeholder for a field: a prefab, a child object (holding the component), or a blank asset.</summary>
@@ -144,6 +170,32 @@
 			return asset;
 		}
 
+		/// <summary>A list or array of placeholders for a field, as many as ListCounts names (else 3), spread one screen
+		/// apart.</summary>
+		static IList Placeholders(Type fieldType, Type item, string name, GameObject owner, int depth)
+		{
+			int count = ListCounts.TryGetValue(name, out int n) ? n : 3;
+			IList list = fieldType.IsArray ? Array.CreateInstance(item, count) : (IList)Activator.CreateInstance(fieldType);
+			for (int i = 0; i < count; i++)
+			{
+				object made = Make(item, name + i, owner, depth);
+				GameObject go = made as GameObject ?? (made as Component)?.gameObject;
+				if (go != null)
+				{
+					go.transform.localPosition = new Vector3((i - 1) * Screen.width, 0f, 0f);
+				}
+				if (fieldType.IsArray)
+				{
+					list[i] = made;
+				}
+				else
+				{
+					list.Add(made);
+				}
+			}
+			return list;
+		}
+
 		/// <summary>Adds the component with what a scene's widget of that kind carries (a Button its Image and label
 		/// Text), then fills it.</summary>
 		static Component Equip(GameObject target, Type type, int depth)
@@ -164,6 +216,16 @@
 			child.transform.SetParent(owner.transform, false);
 			return child;
 		}
+
+		/// <summary>The item type of a list or one-dimensional array field, else null.</summary>
+		static Type ElementType(Type type) => type.IsArray ? (type.GetArrayRank() == 1 ? type.GetElementType() : null)
+			: type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+
+		/// <summary>A [Serializable] class or struct of the game that Unity would serialize field by field: no component,
+		/// asset, enum or delegate, and one it can construct.</summary>
+		static bool IsPlain(Type type) => type.Assembly == GameAssembly && type.IsSerializable && !type.IsEnum && !type.IsAbstract && !type.IsGenericTypeDefinition
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+			&& (type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
 
 		/// <summary>A prefab (kept out of the scene) carrying what the table names, its components filled too.</summary>
 		static GameObject MakePrefab(string fieldName, int depth)
